Resetting the Windows Update classic experience policies deletes the eight values but leaves the WindowsUpdate policy key and its AU subkey behind, even when they end up completely empty. This matters most after Apply, which always creates both keys. Once nothing else is stored in them, Reset should remove these empty keys so the policy hive looks as it did before. Keys that still hold other policies must stay.

Today Reset opens both policy keys for writing and skips either one if it is missing. It then deletes the eight values this class manages and returns success. Apply always creates both keys through CreateSubKey, even when every setting is null. So after an Apply followed by a Reset, the registry still holds a WindowsUpdate key and an AU subkey, possibly with no values at all. Those leftovers cause no harm to Windows Update, but the reset does not fully undo what Apply did. Anyone who inspects the policy hive sees keys that look like a partly configured policy.

I want Reset to prune keys that are left completely empty, and nothing more. Both keys are shared with other Windows Update policies, such as server settings on the parent key or automatic update options on AU. So the rule has to be strict: a key is deleted only when its ValueCount and SubKeyCount are both zero. AU has to be checked first. Only after AU is gone can the parent's SubKeyCount drop to zero. I considered deleting the keys outright with DeleteSubKeyTree, but that would wipe policies this class does not own, so it is out. I also considered pruning inside Apply when every setting is null. That would contradict the documented behaviour that Apply creates both keys, so I leave Apply alone.

For the pruning I add a small helper that takes a path. It opens the key read-only, checks the two counts, closes the handle, and then calls DeleteSubKey with throwOnMissingSubKey set to false. To avoid deleting a key while the writable handles from the value deletion are still open, I turn Reset's using declarations into using statements around the eight DeleteValue calls. The handles are then disposed before any pruning happens. A missing key makes the helper return early, so a reset on a clean machine still succeeds and creates nothing. I leave the existing comment as it is, since it already says this. Any exception during pruning, such as access denied, falls into the existing catch and is reported as a failure with its HResult. The success message text stays unchanged.

Two examples. Say AU holds only NoAUShutdownOption = 1, and WindowsUpdate holds only DisableDualScan = 0 plus the AU subkey. Currently, Reset leaves both keys in place with no values. With the new lines, AU is deleted first, which leaves WindowsUpdate with no values and no subkeys, so it is deleted too. Now say WindowsUpdate also holds an unrelated WUServer value. Reset then removes the empty AU subkey, but WindowsUpdate survives because its ValueCount is still one.

Tests should pin down four things. Both keys disappear when only managed values were present. A key with a foreign value or a foreign subkey survives. Reset on a machine without either key succeeds and creates nothing. Apply followed by Reset leaves no trace. There is a narrow window between the count check and the delete in which another writer could add a value. I accept that for a single administrative tool.

@@ -64,18 +64,25 @@
     {
         try
         {
-            using var update = Registry.LocalMachine.OpenSubKey(WindowsUpdatePath, true);
             // The keys are opened, not created. A missing key is skipped, so a reset on a clean
             // machine succeeds and creates nothing.
-            using var automaticUpdate = Registry.LocalMachine.OpenSubKey(AutomaticUpdatePath, true);
-            DeleteValue(automaticUpdate, "NoAUShutdownOption");
-            DeleteValue(automaticUpdate, "NoAUAsDefaultShutdownOption");
-            DeleteValue(update, "ElevateNonAdmins");
-            DeleteValue(automaticUpdate, "AutoInstallMinorUpdates");
-            DeleteValue(automaticUpdate, "IncludeRecommendedUpdates");
-            DeleteValue(automaticUpdate, "EnableFeaturedSoftware");
-            DeleteValue(update, "AUPowerManagement");
-            DeleteValue(update, "DisableDualScan");
+            using (var update = Registry.LocalMachine.OpenSubKey(WindowsUpdatePath, true))
+            using (var automaticUpdate = Registry.LocalMachine.OpenSubKey(AutomaticUpdatePath, true))
+            {
+                DeleteValue(automaticUpdate, "NoAUShutdownOption");
+                DeleteValue(automaticUpdate, "NoAUAsDefaultShutdownOption");
+                DeleteValue(update, "ElevateNonAdmins");
+                DeleteValue(automaticUpdate, "AutoInstallMinorUpdates");
+                DeleteValue(automaticUpdate, "IncludeRecommendedUpdates");
+                DeleteValue(automaticUpdate, "EnableFeaturedSoftware");
+                DeleteValue(update, "AUPowerManagement");
+                DeleteValue(update, "DisableDualScan");
+            }
+
+            // Keys left without values or subkeys are removed. The AU subkey goes first so that
+            // an otherwise empty Windows Update key can follow it.
+            DeleteKeyIfEmpty(AutomaticUpdatePath);
+            DeleteKeyIfEmpty(WindowsUpdatePath);
             return new UpdateOperationResult(
                 true,
                 "Windows Update classic experience policies were reset to Not configured.");
@@ -116,6 +123,20 @@
     private static void DeleteValue(RegistryKey? key, string name)
         => key?.DeleteValue(name, false);
 
+    private static void DeleteKeyIfEmpty(string path)
+    {
+        using (var key = Registry.LocalMachine.OpenSubKey(path))
+        {
+            // A missing key, or one still holding other policies, stays as it is.
+            if (key is null || key.ValueCount > 0 || key.SubKeyCount > 0)
+            {
+                return;
+            }
+        }
+
+        Registry.LocalMachine.DeleteSubKey(path, false);
+    }
+
     private static void ValidateSwitch(int? value, string name)
     {
         // Null means Not configured and passes. Any non-null value other than 0 or 1, for example
